Reading the items of several packages in one call returns only the package id and five text fields. Item ids, prices and counts come back at their default values, so a price of zero looks like real data. A caller that needs amounts for a batch of packages has to read each package separately. Let callers of the grouped read ask for fully filled items, with the same fields the single-package read gives, still in one query. Callers that ask for nothing extra must keep getting today's light result, and the single-package read must not change.

There are two reader-based ways to get package items here, and they differ in how much they fill in. GetByPackageId selects nineteen columns from v_packageitem for one package and assigns each of them to a PackageItemInfo. GetByPackageIds takes a comma-separated id string, selects six columns, and groups the resulting items by package in a dictionary. Both hand back the same PackageItemInfo type, so nothing in the return type tells a caller which fields are meaningful.

The gap is in the grouped read. Its select list stops at PackageId, SellCode, StockAttr, GoodsName, BuyerRemark and SellerRemark, and its loop assigns only those. ItemId, DealPrice, DealCount, AdjustPrice and the rest are never touched, as the comment at the top of the method admits. Someone who wants to total amounts over a batch either gets defaults without any error, or falls back to GetByPackageId in a loop, at a cost of one query per package.

Take the input "12,15", where package 12 holds one item with ItemId 101, DealPrice 9.50 and DealCount 2, and package 15 holds nothing. Today the dictionary has one key, 12, with one item whose PackageId and five text fields are set, while ItemId, DealPrice and DealCount keep their defaults, which are presumably zeros. With details requested, the same input still gives the single key 12, but its item now carries 101, 9.50 and 2. Without the request, the light item comes back exactly as before.

I make the fuller read an option instead of widening the projection for everyone. The six-column list looks deliberate: a caller that prints goods names and remarks for many packages has no use for the other thirteen columns, and making it fetch them would add data for no benefit. So GetByPackageIds gains a withDetails parameter that defaults to false. GetByPackageId already takes an optional trans argument in this way, so the shape is familiar in this class.

A separate method for the detailed grouped read is the obvious alternative. It would need its own copy of the id parameter building, the reader handling, the grouping and the catch block, and only the column list and the mapping would differ. A flag confines the difference to those two points and leaves the grouping code as it stands, including the rule that a package without items gets no key.

The mapping is where duplication would hurt most. Copying the assignments from GetByPackageId into the grouped loop would leave two long reader mappings that have to agree, and a column added to one could easily be forgotten in the other, which is the same kind of silent default I want to remove. I therefore move the reader mapping into one private method, ReaderToModel, and call it from both loops. GetByPackageId always asks it for details, and GetByPackageIds passes on what its caller chose.

ReaderToModel has to know which projection it faces. If it always asked for all nineteen columns, the light query would probably fail as soon as a name such as ItemId was missing from the reader. So it assigns the six shared fields first and the remaining thirteen only when withDetails is true. That also puts the relation between the two results in plain sight: the light item is a subset of the detailed one, filled by the same statements.

The column list needs the same care, because a detailed select that omits a column the mapper reads would break at run time and not at compile time. I put the nineteen names into a private constant, DetailColumns, and build both detailed queries from it. The text that GetByPackageId sends stays the same, since the constant is followed by a space and then the unchanged from clause. The light list appears in only one place, so it stays inline beside the choice between the two.

Inside GetByPackageIds the format string now has two slots, one for the columns and one for the id parameters. Both values come from this class: the columns are one of two fixed strings, and the ids still pass through BuildIdParameters with the same PackageId prefix. For "12,15" the clause remains in (@PackageId0,@PackageId1) in both modes, and the parameter array handed to ExecuteReader is built as it is now.

For GetByPackageId the visible result stays put. The same nineteen fields are filled from the same columns with the same typed getters; only the sequence of assignments inside a row shifts, because the shared fields come first. The fields are fetched by name, so that sequence should not matter. Package calls this method with a package id and a null transaction, and that call compiles and reads as before. I leave the signature and the transaction branch alone.

For existing callers of the grouped read, a call with just the id string still compiles and takes the light path. An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt together with it; they are probably built as one solution, but that is worth checking before a single library is deployed on its own. The comment in GetByPackageIds that describes the six-column projection becomes only half true, so it has to say that this is the default and what the option adds.

A test should run the grouped read in both modes over the same two packages. In the light mode it should assert that the text fields are set and that ItemId and DealPrice remain at their defaults, so that nobody widens the default by accident. In the detailed mode it should compare every field of each item with what GetModel returns for the same ItemId; GetModel has its own select list and mapping, so that catches a column left out of DetailColumns or ReaderToModel. One more case should mix in a package without items and check that its key is absent in both modes.

@@ -27,6 +27,14 @@
         /// exception text to it before the error reaches the caller.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Columns of v_packageitem behind a fully filled item. They must stay in step with the
+        /// names that ReaderToModel reads when details are requested.
+        /// </summary>
+        private const string DetailColumns = "ItemId,PackageId,TradeId,OrderId,GoodsId,SellCode,StockCode," +
+            "AdjustPrice,DiscountFee,StockAttr,DealPrice,DealCount,GoodsName,RefundState," +
+            "RefundStateDesc,OriginalName,TradeNo,BuyerRemark,SellerRemark";
 
         public PackageItem()
         { }
@@ -290,9 +298,7 @@
             parameters[0].Value = packageId;
             try
             {
-                string sql = "SELECT ItemId,PackageId,TradeId,OrderId,GoodsId,SellCode,StockCode," +
-                    "AdjustPrice,DiscountFee,StockAttr,DealPrice,DealCount,GoodsName,RefundState," +
-                    "RefundStateDesc,OriginalName,TradeNo,BuyerRemark,SellerRemark " +
+                string sql = "SELECT " + DetailColumns + " " +
                     "from v_packageitem WHERE `PackageId` = @PackageId";
 
                 // With a transaction, the query runs on that transaction's connection, so it sees
@@ -309,26 +315,7 @@
                 {
                     while (reader.Read())
                     {
-                        item = new PackageItemInfo();
-                        item.ItemId = MySqlHelperUtil.GetInt64(reader, "ItemId");
-                        item.PackageId = MySqlHelperUtil.GetInt64(reader, "PackageId");
-                        item.TradeId = MySqlHelperUtil.GetInt64(reader, "TradeId");
-                        item.OrderId = MySqlHelperUtil.GetInt64(reader, "OrderId");
-                        item.GoodsId = MySqlHelperUtil.GetString(reader, "GoodsId");
-                        item.AdjustPrice = MySqlHelperUtil.GetDecimal(reader, "AdjustPrice");
-                        item.DiscountFee = MySqlHelperUtil.GetDecimal(reader, "DiscountFee");
-                        item.SellCode = MySqlHelperUtil.GetString(reader, "SellCode");
-                        item.StockCode = MySqlHelperUtil.GetString(reader, "StockCode");
-                        item.StockAttr = MySqlHelperUtil.GetString(reader, "StockAttr");
-                        item.DealPrice = MySqlHelperUtil.GetDecimal(reader, "DealPrice");
-                        item.DealCount = MySqlHelperUtil.GetInt(reader, "DealCount");
-                        item.GoodsName = MySqlHelperUtil.GetString(reader, "GoodsName");
-                        item.TradeNo = MySqlHelperUtil.GetString(reader, "TradeNo");
-                        item.BuyerRemark = MySqlHelperUtil.GetString(reader, "BuyerRemark");
-                        item.SellerRemark = MySqlHelperUtil.GetString(reader, "SellerRemark");
-                        item.RefundState = MySqlHelperUtil.GetString(reader, "RefundState");
-                        item.RefundStateDesc = MySqlHelperUtil.GetString(reader, "RefundStateDesc");
-                        item.OriginalName = MySqlHelperUtil.GetString(reader, "OriginalName");
+                        item = ReaderToModel(reader, true);
                         list.Add(item);
                     }
 
@@ -348,10 +335,11 @@
         /// <summary>
         /// 获得多个包裹的明细，按包裹分组
         /// </summary>
-        public Dictionary<long, List<PackageItemInfo>> GetByPackageIds(string packageIds)
-        {
-            // Returns a light projection of six columns: only PackageId and five text columns are
-            // read, so ids, prices and counts in these items keep their default values.
+        public Dictionary<long, List<PackageItemInfo>> GetByPackageIds(string packageIds, bool withDetails = false)
+        {
+            // By default returns a light projection of six columns: only PackageId and five text
+            // columns are read, so ids, prices and counts in these items keep their default values.
+            // With withDetails the items carry the same fields as those from GetByPackageId.
             Dictionary<long, List<PackageItemInfo>> dict = new Dictionary<long, List<PackageItemInfo>>();
             PackageItemInfo item = null;
             try
@@ -359,20 +347,16 @@
                 MySqlParameter[] parameters;
                 // Package ids go through BuildIdParameters, so "12,15" becomes `PackageId` in
                 // (@PackageId0,@PackageId1).
-                string sql = string.Format("SELECT PackageId,SellCode,StockAttr,GoodsName,BuyerRemark,SellerRemark " +
-                    "from v_packageitem WHERE `PackageId` in ({0})", BuildIdParameters(packageIds, "PackageId", out parameters));
+                string columns = withDetails ? DetailColumns :
+                    "PackageId,SellCode,StockAttr,GoodsName,BuyerRemark,SellerRemark";
+                string sql = string.Format("SELECT {0} from v_packageitem WHERE `PackageId` in ({1})",
+                    columns, BuildIdParameters(packageIds, "PackageId", out parameters));
                 using (MySqlDataReader reader = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString,
                     CommandType.Text, sql, parameters))
                 {
                     while (reader.Read())
                     {
-                        item = new PackageItemInfo();
-                        item.PackageId = MySqlHelperUtil.GetInt64(reader, "PackageId");
-                        item.SellCode = MySqlHelperUtil.GetString(reader, "SellCode");
-                        item.StockAttr = MySqlHelperUtil.GetString(reader, "StockAttr");
-                        item.GoodsName = MySqlHelperUtil.GetString(reader, "GoodsName");
-                        item.BuyerRemark = MySqlHelperUtil.GetString(reader, "BuyerRemark");
-                        item.SellerRemark = MySqlHelperUtil.GetString(reader, "SellerRemark");
+                        item = ReaderToModel(reader, withDetails);
                         // Groups rows by package: the first row of a package creates its list and
                         // later rows append to it in reader order. Packages with no items get no
                         // key, so callers must check whether a key is present before indexing.
@@ -399,6 +383,39 @@
                 throw ex;
             }
             return dict;
+        }
+
+        /// <summary>
+        /// 将读取器的当前行转为对象实体
+        /// </summary>
+        private static PackageItemInfo ReaderToModel(MySqlDataReader reader, bool withDetails)
+        {
+            // The first six fields are in every projection. The others are read only on request,
+            // because the light query of GetByPackageIds does not select their columns.
+            PackageItemInfo item = new PackageItemInfo();
+            item.PackageId = MySqlHelperUtil.GetInt64(reader, "PackageId");
+            item.SellCode = MySqlHelperUtil.GetString(reader, "SellCode");
+            item.StockAttr = MySqlHelperUtil.GetString(reader, "StockAttr");
+            item.GoodsName = MySqlHelperUtil.GetString(reader, "GoodsName");
+            item.BuyerRemark = MySqlHelperUtil.GetString(reader, "BuyerRemark");
+            item.SellerRemark = MySqlHelperUtil.GetString(reader, "SellerRemark");
+            if (withDetails)
+            {
+                item.ItemId = MySqlHelperUtil.GetInt64(reader, "ItemId");
+                item.TradeId = MySqlHelperUtil.GetInt64(reader, "TradeId");
+                item.OrderId = MySqlHelperUtil.GetInt64(reader, "OrderId");
+                item.GoodsId = MySqlHelperUtil.GetString(reader, "GoodsId");
+                item.AdjustPrice = MySqlHelperUtil.GetDecimal(reader, "AdjustPrice");
+                item.DiscountFee = MySqlHelperUtil.GetDecimal(reader, "DiscountFee");
+                item.StockCode = MySqlHelperUtil.GetString(reader, "StockCode");
+                item.DealPrice = MySqlHelperUtil.GetDecimal(reader, "DealPrice");
+                item.DealCount = MySqlHelperUtil.GetInt(reader, "DealCount");
+                item.TradeNo = MySqlHelperUtil.GetString(reader, "TradeNo");
+                item.RefundState = MySqlHelperUtil.GetString(reader, "RefundState");
+                item.RefundStateDesc = MySqlHelperUtil.GetString(reader, "RefundStateDesc");
+                item.OriginalName = MySqlHelperUtil.GetString(reader, "OriginalName");
+            }
+            return item;
         }
 
         /// <summary>
